Appointment order results carry source and destination latitude and longitude only as free text, so anyone who needs a position must parse and range-check it themselves. Let callers read each coordinate pair as validated numbers, independent of machine culture, leaving the existing text values unchanged.

SrcLatitued and SrcLongitude are plain string properties, and the comment above them says outright that no numeric range or format is enforced. The destination pair is in the same position. Anyone who wants to place an order on a map or work out a distance has to turn the text into numbers first, and a parse that relies on the current culture gives different answers on different machines. I want that conversion to live next to the data, once, for both ends of the trip.

Changing the properties to decimal? is the obvious alternative, but it would break code that assigns or reads strings, and probably the payload this result is filled from. Extra get-only numeric properties would likely show up in serialized output. Methods avoid both problems. I read latitude and longitude together, because half a position is of no use, and report failure through the bool result: unusable text from outside is an expected case here, not an exceptional one.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a sign, surrounding spaces and a decimal point but no group separators. With "31.2304" and "121.4737" a caller today gets just those two strings; with the new method it gets true and the decimals 31.2304 and 121.4737. With "31,2304" as latitude the result is false, where a style that allows thousands separators could read it as 312304. A swapped pair, latitude "121.4737" and longitude "31.2304", also gives false, since latitude may not exceed 90 in either direction.

Null or empty text fails the parse and gives false. The limits 90 and 180 themselves are accepted, and so is "0" with "0", because that is a legal position and I don't want to guess that it means missing. After a false result the out values carry no meaning, which the summary has to say. The comment on the string properties needs a pointer to the checked reading. Tests should pin the limits, the comma case under a comma-decimal culture, one missing half, and that the source and destination methods each read their own pair.

@@ -7,6 +7,7 @@
  * members are nullable, and only those can tell a missing value apart from zero.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Api.AMS.RPC
 {
@@ -77,8 +78,8 @@
         public string SrcCity { get; set; }
         public string SrcProvince { get; set; }
         /// <summary>
-        /// Latitude and longitude are kept as strings, so the class enforces no numeric range or
-        /// format.
+        /// Latitude and longitude are kept as strings, and setting them enforces no numeric range or
+        /// format; TryGetSrcCoordinates and TryGetDestCoordinates read them as checked numbers.
         /// </summary>
         public string SrcLatitued { get; set; }
         public string SrcLongitude { get; set; }
@@ -141,5 +142,24 @@
         public string AmsAoUdf18 { get; set; }
         public string AmsAoUdf19 { get; set; }
         public string AmsAoUdf20 { get; set; }
+        /// <summary>
+        /// Both methods return false, and the out values carry no meaning, when either text is
+        /// missing, is not an invariant-culture number or is outside the range of a coordinate.
+        /// </summary>
+        public bool TryGetSrcCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(SrcLatitued, SrcLongitude, out latitude, out longitude);
+        }
+        public bool TryGetDestCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(DestLatitued, DestLongitude, out latitude, out longitude);
+        }
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            longitude = 0;
+            return decimal.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && decimal.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
     }
 }
